Code that sends a push notification has no way to find out how it went. Nobody can wait for the send to finish, and nobody learns whether the user has any registered device, whether FCM accepted the message, or whether tokens turned out to be bad. We want callers that care to be able to wait for a send and get the number of device tokens involved, split by outcome: accepted, bad token, refused for another reason, or no reply. Existing fire-and-forget calls must keep working as they do, and the rules for which tokens get removed must not change.

Send is declared async void, so a caller gets control back at the first await that does not complete at once, and it has nothing to wait on afterwards. The method does learn something useful on the way: for each token it receives a SendResponse, or null, and decides from it whether the token is bad. That knowledge goes into badResponses, serves the cleanup and is then dropped.

The case with no tokens is just as silent. When tokens.Length is 0 the method simply returns, and to the caller this looks the same as a message that went out to several devices. A module that wants to fall back to another channel, or show that a user cannot be reached, has nothing to base that decision on.

The change is to move the body into an awaitable SendAsync that returns a DeliverySummary, and to keep Send as a thin async void method that awaits it. I do not want to turn Send itself into a Task-returning method. NotificationHandler and PushNotifications both call it as a plain statement, so it would still compile, but an exception would then sit in a Task that nobody observes. With the wrapper, an exception from SendAsync is rethrown at the await inside Send and leaves through async void, as it does today.

An event raised at the end of a send would be another way to publish the result. It fits badly, because one NotificationSender instance serves many calls, and a subscriber would have to work out which send an event belongs to. A return value ties the counts to the call that produced them.

The present condition merges three different situations into "do nothing": a null response, a reply that is a success, and a reply with Status false where BadToken is not true. For a summary these have to be told apart, so I split the condition into a chain. Null comes first and counts as Unanswered. Status false with BadToken true comes next, adds to badResponses exactly as now and counts as BadTokens. Status true counts as Accepted, and whatever is left counts as Rejected. I take Status true to mean that FCM accepted the message, which is probably right given how Status false is used here. I name the count Accepted and not Delivered, because a reply from FCM says nothing about the message having reached the device.

Take a user with three tokens, where the first reply has Status true, the second has Status false and BadToken true, and the third response is null. Under the present lines badResponses ends up with one entry, HandleBadResponses receives it, and the caller learns nothing. Under the new lines badResponses has the same single entry, and the caller gets TokenCount 3, Accepted 1, BadTokens 1, Rejected 0 and Unanswered 1. For a user without tokens, the present code returns with no sign of it, while the new code returns a summary in which every count is 0. TokenCount 0 is therefore the signal for "no registered device".

TokenCount is set from tokens.Length before the length check, and each pass through the loop increments exactly one of the other four counts. When SendAsync returns normally, the four counts therefore add up to TokenCount. If a send throws partway through, the caller gets the exception and no summary, and the cleanup after the loop is not reached, which is also how the present code behaves. I leave that alone, because changing it would alter what the fire-and-forget callers get.

The summary is returned after HandleBadResponses, so someone who awaits SendAsync can rely on the bad tokens having been passed to the cleanup already. The setters on DeliverySummary are internal, since only the sender should fill it. I nest the type in NotificationSender so that it cannot collide with a type of the same name in an imported namespace. For the same reason I write the return type as System.Threading.Tasks.Task in full: this program deals with tasks as business objects, so a bare Task might be ambiguous, and that would have to be checked before shortening it.

Two comments need attention. The summary above Send says that the method returns before building anything when there are no tokens. That description belongs on SendAsync now, together with what it returns, and Send needs its own short text saying that it reports nothing back. The header comment should also mention that a count per outcome is available.

A test with a fake ITokenHelper that returns an empty array should pin down that SendAsync completes with all counts at 0. The other outcomes are harder to reach, because the method creates its FCMServise itself, so they need a controlled FCM endpoint or a check by hand. The cases worth covering there are a reply with Status false and BadToken false, which must count as Rejected and keep its token, and a null response, which must count as Unanswered and keep its token too.

@@ -2,7 +2,8 @@
  * Delivers one push notification to every device token registered for a user. Send reads the
  * tokens and builds one FCM message whose data map carries only the ids that are set. It posts the
  * message to each token in turn. Afterwards it removes, through the same token helper, each token
- * that FCM reported as failed, so later sends skip those tokens.
+ * that FCM reported as failed, so later sends skip those tokens. SendAsync does the same work and
+ * also returns how many tokens ended with each outcome.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using DS;
@@ -17,6 +18,24 @@
 {
     public class NotificationSender
     {
+        /// <summary>
+        /// Tells how one send ended. Every token falls under exactly one outcome, so the four
+        /// outcome counts add up to TokenCount.
+        /// </summary>
+        public class DeliverySummary
+        {
+            /// <summary>Tokens registered for the user; 0 means there is no device to reach.</summary>
+            public int TokenCount { get; internal set; }
+            /// <summary>Tokens for which FCM accepted the message.</summary>
+            public int Accepted { get; internal set; }
+            /// <summary>Tokens that FCM reported as bad and that were handed over for removal.</summary>
+            public int BadTokens { get; internal set; }
+            /// <summary>Tokens for which FCM refused the message for another reason.</summary>
+            public int Rejected { get; internal set; }
+            /// <summary>Tokens for which no FCM reply was read.</summary>
+            public int Unanswered { get; internal set; }
+        }
+
         private ISession _Session;
         private ITokenHelper _TokenHelper;
         public NotificationSender(ISession session, ITokenHelper tokenHelper)
@@ -25,18 +44,28 @@
             _TokenHelper = tokenHelper;
         }
         /// <summary>
-        /// GetTokens throws for an empty or unspecified user id; with no tokens the method returns
-        /// before building anything.
+        /// Fire-and-forget form of SendAsync for callers that do not need the outcome.
         /// </summary>
         public async void Send(string title, string body, ClickAction clickAction, DS.OID parentID, DS.OID objectCategoryID, DS.OID objectID, string objectType,  DS.OID userID)
+        {
+            await SendAsync(title, body, clickAction, parentID, objectCategoryID, objectID, objectType, userID);
+        }
+
+        /// <summary>
+        /// GetTokens throws for an empty or unspecified user id; with no tokens the method returns
+        /// a summary of zeros before building anything. Otherwise the summary is returned after
+        /// the bad tokens are removed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DeliverySummary> SendAsync(string title, string body, ClickAction clickAction, DS.OID parentID, DS.OID objectCategoryID, DS.OID objectID, string objectType, DS.OID userID)
         {
             // Without an object id a fresh one is made, so unrelated messages get distinct
             // collapse keys and tags.
             DS.OID id = objectID.IsEmptyOrUnspecified() ? OID.NewOID() : objectID;
 
             string[] tokens = _TokenHelper.GetTokens(userID);
+            DeliverySummary summary = new DeliverySummary { TokenCount = tokens.Length };
             if (tokens.Length == 0)
-                return;
+                return summary;
 
             FCMServise FCMServise = new FCMServise();
 
@@ -89,14 +118,28 @@
                 SendResponse sendResponse = await FCMServise.SendAsync(message);
                 // A null response means no FCM reply was read, and that token is kept. Only
                 // replies with Status false and BadToken true are collected.
-                if (sendResponse != null && sendResponse.Status == false && sendResponse.BadToken == true)
+                if (sendResponse == null)
+                {
+                    summary.Unanswered++;
+                }
+                else if (sendResponse.Status == false && sendResponse.BadToken == true)
                 {
                     badResponses.Add(sendResponse);
+                    summary.BadTokens++;
+                }
+                else if (sendResponse.Status == true)
+                {
+                    summary.Accepted++;
+                }
+                else
+                {
+                    summary.Rejected++;
                 }
             }
 
             // Bad tokens are removed only after all sends finish, one RemoveToken call each.
             HandleBadResponses(badResponses, userID);
+            return summary;
         }
 
         void HandleBadResponses(List<SendResponse> badResponses, DS.OID userID)
